Two failures in the DynamoDB data access give errors that do not point at the cause. If App.config lacks the DynamoDBServiceURL setting, or leaves it empty, creating the service fails inside the AWS SDK without saying which setting is wrong. The hash-key-only query also misleads. If a caller passes no range key values for a table that has a range key, it fails with an SDK error that names neither the table nor the mistake. If it passes a range key operator other than Equal without values, the operator is silently ignored. Each of these should fail at once with a message that names the setting, table or operator at fault.

The constructor of DynamoService builds an AmazonDynamoDBConfig straight from ConfigurationManager.AppSettings["DynamoDBServiceURL"] and ["AWSRegion"] and hands it to a new AmazonDynamoDBClient. If the service URL setting is absent, ServiceURL becomes null. The client then has neither a usable endpoint nor a setting to blame, so it probably fails inside the SDK with a message about a missing endpoint or region. That message says nothing about App.config or the name DynamoDBServiceURL, and the person reading it has to guess which setting is meant.

I want a check for the service URL that runs before the SDK sees it. It lives in a small private static helper that the object initializer calls. When the value is null, empty or whitespace, the helper throws ConfigurationErrorsException, whose message names the setting and App.config. That exception type comes from System.Configuration, which the file already imports, and it is the conventional type for a bad application setting. I leave AWSRegion alone on purpose. AuthenticationRegion may be null while the region is inferred from the URL, so requiring it could break a configuration that works today.

I considered also checking that the URL is absolute. Uri.TryCreate is lenient in a way that makes that check unreliable: a value like "localhost:8000" parses as an absolute URI with a scheme of "localhost". I am also not sure how the SDK treats a host without a scheme, so a stricter check could reject a setting that works today. The only rule I add is the one that cannot reject a working setup: the value must be present.

The second problem is in DynamoDbContext.Query. When values is empty, it skips base.Query entirely and calls Load<T>(hashKeyValue), treating the table as hash-key-only. Two caller mistakes slip through that path. First, if T's table actually has a range key, Load with only a hash key probably throws from deep in the SDK's key building. That message names neither the table nor this Query overload, and it reads like a model bug rather than a misuse of the method. Second, op is never looked at when values is empty. A call like Query<X>(id, QueryOperator.GreaterThan) quietly returns the single item whose hash key equals id, which is not what the caller asked for.

For the operator, I throw ArgumentException with the parameter name "op" whenever op is not QueryOperator.Equal and no values are given. The message states that the operator needs range key values to compare against and that a hash-key-only query takes Equal. For the table shape, I ask the context for the target table with GetTargetTable<T>() and look at table.RangeKeys. If the count is above zero, I throw ArgumentException with parameter name "values", naming table.TableName and explaining that a table with a range key needs range key values. Load already depends on the same table description, which the context probably caches, so this adds no real cost. A missing table still surfaces the SDK's own not-found error from that lookup, much as it would from Load. ArgumentException needs System, so I add that import.

I chose to throw rather than fall back to querying on the hash key alone. Silently switching to a real query for range-keyed tables would change the results of calls that fail today. The method's documented contract is that no values means a hash-key-only table, so enforcing that contract loudly is the smaller and more honest change. The doc comment on Query has to be updated to say that "must" now holds and that both misuses throw ArgumentException. The file header should also say that DynamoDBServiceURL is required.

Callers in the program always pass QueryOperator.Equal with no values, for Fork2PC and Robofork15Demo. Take Query<Fork2PC>(forkId, QueryOperator.Equal) on a hash-key-only table. Today it returns the loaded item, or an empty array. Under the new code the operator check passes, RangeKeys.Count is 0, and the same Load result comes back unchanged. Now take the same call against a table that also has a range key. Today it fails with an SDK error. Under the new code it throws ArgumentException saying that table has a range key and that the query needs range key values. A call with QueryOperator.BeginsWith and no values returns an item today; under the new code it throws an ArgumentException naming QueryOperator.BeginsWith. Any call with values still goes straight to base.Query, as it does now.

In the constructor, a config without DynamoDBServiceURL now fails with ConfigurationErrorsException rather than an SDK client error. A config that sets it behaves exactly as before, because the helper returns the string untouched.

Tests should pin down four things. A hash-key-only table queried with Equal and no values still yields zero or one item. A non-Equal operator without values throws ArgumentException whose ParamName is "op". A range-keyed table queried without values throws ArgumentException whose ParamName is "values" and whose message contains the table name. Constructing DynamoService with the setting missing, or set to whitespace, throws ConfigurationErrorsException whose message contains DynamoDBServiceURL.

@@ -1,9 +1,10 @@
 /*
  * Data access over the AWS SDK's DynamoDBContext for the entity classes, which name their tables
  * through DynamoDBTable attributes. The client's endpoint and region come from the appSettings
- * DynamoDBServiceURL and AWSRegion in App.config; credentials come from the SDK's usual sources,
- * the first of which is App.config's AWSAccessKey and AWSSecretKey.
+ * DynamoDBServiceURL, which must be set, and AWSRegion in App.config; credentials come from the
+ * SDK's usual sources, the first of which is App.config's AWSAccessKey and AWSSecretKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Amazon.DynamoDBv2;
@@ -23,7 +24,7 @@
         {
             var config = new AmazonDynamoDBConfig
             {
-                ServiceURL = ConfigurationManager.AppSettings["DynamoDBServiceURL"],
+                ServiceURL = GetServiceUrl(),
                 AuthenticationRegion = ConfigurationManager.AppSettings["AWSRegion"]
             };
             DbContext = new DynamoDbContext(new AmazonDynamoDBClient(config));
@@ -57,6 +58,22 @@
         {
             DbContext.Delete(item);
         }
+
+        /// <summary>
+        /// Reads the appSetting DynamoDBServiceURL, failing with a message that names the setting
+        /// when App.config lacks it or leaves it empty.
+        /// </summary>
+        private static string GetServiceUrl()
+        {
+            string serviceUrl = ConfigurationManager.AppSettings["DynamoDBServiceURL"];
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSetting DynamoDBServiceURL is missing or empty in App.config; " +
+                    "DynamoService cannot reach DynamoDB without it.");
+            }
+            return serviceUrl;
+        }
     }
 
     /// <summary>
@@ -71,8 +88,9 @@
 
         /// <summary>
         /// Returns the items with the given hash key. The operator and values apply to a range
-        /// key; without values, the table is taken to have only a hash key, so the item with
-        /// that key, if any, is the whole result.
+        /// key; without values, the table must have only a hash key, so the item with that key,
+        /// if any, is the whole result. Calling without values with an operator other than Equal,
+        /// or on a table that has a range key, throws ArgumentException.
         /// </summary>
         public new IEnumerable<T> Query<T>(object hashKeyValue, QueryOperator op, params object[] values)
         {
@@ -80,6 +98,19 @@
             {
                 return base.Query<T>(hashKeyValue, op, values);
             }
+            if (op != QueryOperator.Equal)
+            {
+                throw new ArgumentException(
+                    "QueryOperator." + op + " needs range key values to compare against; " +
+                    "a query by hash key alone takes QueryOperator.Equal.", "op");
+            }
+            Table table = GetTargetTable<T>();
+            if (table.RangeKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Table " + table.TableName + " has a range key, so a query on it needs range key values; " +
+                    "only tables with just a hash key can be queried by hash key alone.", "values");
+            }
             T item = Load<T>(hashKeyValue);
             return item == null ? new T[0] : new[] { item };
         }
